Battle statistics reach storage only when the application quits. Until then, every logged battle and opened chest lives in memory alone, so a crash, or a phone system ending the app in the background, loses the whole session: wins, streaks and chest progress fall back to the last clean exit. Logged results should be stored shortly after they happen, in the same frame where possible, without a separate write for each one logged in that frame. Progress should also be stored when the app is paused. Counters, events, the stored format and saving on quit must stay as they are.

The only write I find in this component is the `Save()` call in `OnApplicationQuit`, and the header comment confirms that the logging methods do not save. `LogResult` raises `BattlesFought` and fires `OnProgressChanged`, `LogChest` raises the chest counter and fires the same event, and then both return. Everything counted between start and a clean exit therefore exists only in the `Progress` object in memory.

That is a weak guarantee for a Unity game, especially on phones. Android and iOS commonly suspend an app and later kill the process without a quit message arriving, and a crash or a forced stop on any platform has the same effect. The loss matters beyond the statistics themselves: the tutorial AI checks whether `BattlesFought` is 0, and the goal conditions read `BattlesWon`, so a lost session can make the game treat a player as newer than they are.

The obvious fix is to call `Save()` directly inside `LogResult` and `LogChest`. I don't want that, because the call would land in the middle of a larger update. `PlayerDetails` calls `LogResult` and then goes on to look at `BattlesWon` against the tutorial threshold, probably to move the arena progress that lives in the same state object. A write inside `LogResult` could store the new win count beside an arena rank that is about to change. A write before the event would also miss anything a listener alters.

So I prefer to note that a write is due and perform it in `LateUpdate`. Unity runs that after all `Update` calls of the frame, so when a result is logged from ordinary gameplay code, the caller and the event listeners have finished by then. If something logs from a later point in the frame, the flag simply survives until the next `LateUpdate`. It also folds several logged results in one frame into a single write, and frames with nothing logged cost only a boolean check. A coroutine would do similar work with more machinery, and subscribing to the component's own static event would make the timing depend on subscription order.

The flag is set before `OnProgressChanged` is invoked, not after. If a goal manager throws in its handler, the counter has already moved, and the result should still be stored. With the flag set first, the exception propagates exactly as it does today and the pending write remains due.

Pausing and quitting should write regardless of the flag. `Progress` is a public field, so other code can change parts of it, such as the arena rank, without going through the two logging methods, and the flag would know nothing about that. Quit already saves unconditionally and keeps doing so; pause gets the same treatment, but only when the argument is true, since Unity sends the message again on resume and a write there has no purpose. Changes made directly to `Progress` with nothing logged still wait for one of these moments, which is earlier than today on a phone.

One gap remains with `LateUpdate` alone: if the component is disabled or destroyed between the logging call and the end of the frame, `LateUpdate` never comes. `OnDisable` covers that by writing only when something is pending. On a normal exit, the quit handler runs first and clears the flag, so the later `OnDisable` does not write a second time. Clearing the flag happens before `Save()`, so a save that throws is not repeated every frame; the next logged result, pause or quit tries again.

Take a stored state with `BattlesFought` at 41, then three battles in a session and a process killed in the background. Today memory reaches 44 but storage still says 41, so the next start loads 41. With the deferred write, each battle is stored in its own frame and the next start loads 44. For chests, two `LogChest` calls in one frame starting from 5 give 7 in memory and two events either way; storage goes from 5 to 7 in one write at the end of that frame, where today it stays at 5 until quit.

The counters, the event arguments and the number of events do not move, and the data still goes through the same `Save()`, so existing saves remain readable. What a caller can notice is a storage write in the frame of a logged result. `TutorialTests` calls `LogResult(true)`, so a test run that lets frames pass will now write progress earlier than at quit; whether its storage is isolated still has to be checked. I also need to check that `PersistentMonoBehaviour` does not already handle `LateUpdate`, `OnDisable` or `OnApplicationPause`, because a private handler here would hide it.

A test should log a win, let one frame pass, load the state afresh without quitting and expect the raised `BattlesFought`. A second should change the state right after `LogResult` in the same frame and expect that change in storage too, which pins the reason for deferring. A third should log two chests in a frame and expect one write, and a fourth should disable the component straight after logging and still find the result stored.

@@ -1,7 +1,8 @@
 /*
  * Persistent battle statistics. LogResult and LogChest update the counters and raise the static
- * OnProgressChanged, which the goal managers listen to. The state is loaded in Awake and saved in
- * OnApplicationQuit; the logging methods themselves do not save.
+ * OnProgressChanged, which the goal managers listen to. The state is loaded in Awake. The logging
+ * methods do not save on the spot: they mark the state as pending and LateUpdate writes it once.
+ * Pausing and quitting the application always save, pending or not.
  */
 using System;
 using Nordedor.Framework.Core.Persistence;
@@ -14,11 +15,15 @@
 
         public static event EventHandler<BattleProgressState> OnProgressLoaded;
         public static event EventHandler<BattleProgressState> OnProgressChanged;
+
+        // True while a logged result has not been written to storage yet.
+        private bool savePending;
         
         /// <summary>
         /// Example: with WinnStreak 3 and WinnStreakMax 3, a win makes both 4 and sets LoseStreak
         /// to 0. A loss then sets LoseStreak to 1 and WinnStreak to 0, leaving WinnStreakMax at 4.
-        /// BattlesFought rises either way.
+        /// BattlesFought rises either way. The result is stored by the next LateUpdate, so changes the
+        /// caller makes to Progress right after this call are stored together with it.
         /// </summary>
         public void LogResult(bool win)
         {
@@ -45,6 +50,7 @@
                 Progress.WinnStreak = 0;
             }
             Progress.BattlesFought++;
+            savePending = true;
 
             OnProgressChanged?.Invoke(this, Progress);
         }
@@ -52,6 +58,7 @@
         public void LogChest()
         {
             Progress.ChestProgress.ChestProgress++;
+            savePending = true;
             OnProgressChanged?.Invoke(this, Progress);
         }
 
@@ -81,8 +88,50 @@
             return Progress;
         }
 
+        /// <summary>
+        /// Writes everything logged during the frame in one go, after the Update calls have finished.
+        /// </summary>
+        private void LateUpdate()
+        {
+            SaveIfPending();
+        }
+
+        /// <summary>
+        /// Covers the component being disabled or destroyed before LateUpdate gets to run.
+        /// </summary>
+        private void OnDisable()
+        {
+            SaveIfPending();
+        }
+
+        /// <summary>
+        /// A paused mobile application can be ended without OnApplicationQuit being called.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                SaveNow();
+            }
+        }
+
         private void OnApplicationQuit()
         {
+            SaveNow();
+        }
+
+        private void SaveIfPending()
+        {
+            if (savePending)
+            {
+                SaveNow();
+            }
+        }
+
+        private void SaveNow()
+        {
+            // Cleared first, so that a failing save is not repeated every frame.
+            savePending = false;
             Save();
         }
     }
